Starting a scripted camera move does more work than it needs to. Every time a MagiCameraAction spawns, it builds one empty GameObject per itweenPath node, only so that a position can be read back from each shortly afterwards. These effects spawn during play, where a burst of object creation is least welcome, and the empties then stay under the path object.

Make the spawn cheap, with no scene objects created for path nodes. The camera must still visit the same points, including when the effect is placed through SetObject after it wakes. The numbered "_Pos" children will no longer exist.

The cost sits in Awake. For each entry in itweenPath.nodes it formats a name, constructs a GameObject, parents it to the path object, assigns a world position and puts the object in posFlagList. The only thing CameraMove ever takes from those objects is transform.position. So a full scene object, with its Transform, its name string and its hierarchy change, is serving as storage for one Vector3.

That matters because of when it happens. PowerUpFrame gets this component from an effect object and calls SetObject on it, so this is something placed in the middle of play and not a fixture built once at load. Creating native objects and reparenting them is among the dearer things a spawn can do, and here the price grows with the length of the path. The markers also linger: these lines never destroy them, so they live as long as the path object does and have to be carried along in its hierarchy whenever it moves.

The tempting shortcut is to drop the markers and have CameraMove read itweenPath.nodes directly. That would be wrong. The markers do one useful thing besides holding a number: being children of the path object, they follow it. If the effect wakes at its prefab position and SetObject then moves, scales and turns it before Start runs, the markers have gone along by the time their positions are read. The raw nodes have not, so the camera would fly to wherever the path was first authored.

What parenting really does is keep a local position and apply the parent's transform when the world position is asked for. I can do the same with plain values. Awake takes the path object's Transform and stores InverseTransformPoint of each node in a Vector3 array; later, TransformPoint on the same Transform gives the world position for that moment. This is the same conversion the engine makes when a child's position is assigned and read, so the points should agree apart from, at most, float rounding.

Take a path component on the same object as the action, at the origin with unit scale and no rotation, and a single node at (2, 0, 0). Today Awake creates an object called 1_Pos with local position (2, 0, 0). SetObject then places the effect at (10, 0, 5) with scale (2, 2, 2) and identity rotation, and CameraMove reads (14, 0, 5) from the marker. With the new code the array holds (2, 0, 0), and TransformPoint yields 10 + 2 * 2, 0 and 5, which is (14, 0, 5) again. Reading the raw node would have given (2, 0, 0), which is exactly the mistake to avoid.

For a path of six nodes the present code makes six GameObjects, six formatted names and six parent assignments, and then fills a targetPos list that starts without a capacity and has to grow as it goes. The new code makes one array of six vectors in Awake and one list created with room for six when the move begins. No scene object is created at all, whatever the node count.

I keep a reference to the Transform captured in Awake and do not go through itweenPath again later. That field is public, so something could assign another path between Awake and the move. The markers belonged to the path that was there at Awake, and pairing the stored local points with a different object's transform would produce nonsense. Holding the Transform beside the array keeps the two matched.

Destruction needs the same care. Today, if the path object is destroyed before the move, its child markers go with it, the null test on each entry skips them all and the camera script receives an empty list. With the new code the captured Transform compares equal to null in that situation, and the helper returns an empty list. The same test covers an action that has no itweenPath, because the Transform is then never assigned. The per-entry null test has no counterpart, since a Vector3 in an array cannot be destroyed separately.

The list handed to MagiCameraGame stays a freshly built List<Vector3>. I could keep one list and overwrite its local points with world points, saving one more allocation, but then the meaning of its contents would depend on when it is looked at. The receiver may also hold on to the list while the tween runs, which I would have to check. One correctly sized allocation per move is cheap enough that I prefer the clear version.

CameraMove also works out every position before it finds out whether the camera has a MagiCameraGame at all. Returning when script is null puts that work behind the check. I place the return after the character lookup and not before it, so that CharacterManager.Instance is still consulted just as it is now. Nothing observable depends on the positions when there is no script to receive them, and the arguments passed when there is one keep their order and meaning.

One difference can be seen from outside: the children named 1_Pos, 2_Pos and so on no longer appear under the path object. They are made at runtime and kept in a private list, so I think it unlikely that anything finds them by name or counts the path's children, but a search for "_Pos" across the project is worth doing first. No public field or method signature changes, so the SetObject call in PowerUpFrame compiles and behaves as before.

The comments need to follow the code. The header describes marker objects, which becomes false, so it has to speak of nodes recorded in local space and turned back into world positions. SetObject deserves a short remark too, because the dependence on its being called between Awake and Start used to be hidden in the parenting, and a later reader might otherwise simplify the two conversions away.

A test should spawn an action with a path of a few nodes, call SetObject with a new position, a scale other than one and a rotation before Start, and compare the points the camera script receives with the transformed nodes, in node order. It should check that the path object's child count is the same before and after Awake. Two further cases are worth pinning down: an action with no path, and one whose path object is destroyed before Start, both of which should hand over an empty list without throwing.

@@ -1,6 +1,6 @@
 /*
- * Plays a scripted camera move followed by a shake. Awake places an empty marker object at each
- * node of itweenPath, parented to the path object. Start then sends the markers' positions to the
+ * Plays a scripted camera move followed by a shake. Awake records each node of itweenPath in the
+ * path object's local space. Start then turns them back into world positions and sends those to the
  * main camera's MagiCameraGame, which follows them while looking at the active player. After
  * waiting delayTime real seconds, Start copies cameraShake's settings into the main camera's
  * CameraRumble and calls Shake.
@@ -18,24 +18,24 @@
 	public float tweenSpeed = 0.0f;
 	public iTween.EaseType nodeType = iTween.EaseType.linear;
 	private bool isLoadComplete = false;
-	private List<GameObject> posFlagList = new List<GameObject>();
+	
+	// The path object's transform as found in Awake, and the path nodes in its local space.
+	// Both stay null when there is no itweenPath.
+	private Transform pathTransform = null;
+	private Vector3[] localNodes = null;
 	
 	private void Awake()
 	{
-		posFlagList.Clear();
-		
 		if(itweenPath != null)
 		{
-			GameObject posObj = null;
+			// The nodes are world positions. Kept in the path object's local space, they follow
+			// that object if it is moved, turned or scaled before the camera move begins.
+			pathTransform = itweenPath.gameObject.transform;
+			localNodes = new Vector3[itweenPath.nodes.Count];
 			
-			for(int i=0; i < itweenPath.nodes.Count; i++)
+			for(int i=0; i < localNodes.Length; i++)
 			{
-				// Markers are named 1_Pos, 2_Pos and so on, numbered from one in node order.
-				posObj = new GameObject(string.Format("{0}_Pos", (i+1).ToString()));
-				posObj.transform.parent = itweenPath.gameObject.transform;
-				posObj.transform.position = itweenPath.nodes[i];
-				
-				posFlagList.Add(posObj);
+				localNodes[i] = pathTransform.InverseTransformPoint(itweenPath.nodes[i]);
 			}
 		}
 		
@@ -60,6 +60,9 @@
 		}
 		CameraRumble();
 	}
+	
+	// May be called between Awake and Start. A path on this object or below it moves along, and
+	// the camera then follows the nodes at their new place.
 	public void SetObject(Vector3 position, Vector3 scale, Quaternion rotate)
 	{
 		gameObject.transform.position = position;
@@ -96,26 +99,31 @@
 			characterObj = CharacterManager.Instance.ActivePlayer.gameObject;
 		}
 		
-		List<Vector3> targetPos = new List<Vector3>();
+		// Without a camera script nothing reads the positions, so they are not worked out.
+		if(script == null)
+			return;
 		
 		// With no itweenPath the list is empty, and MagiCameraGame.CameraMove then only stops
 		// tweens. When there is no active player it also stops tweens and returns.
-		if(posFlagList != null)
+		script.CameraMove(characterObj, GetPathPositions(), tweenSpeed, nodeType);
+			
+	}
+	
+	// World positions of the path nodes, in node order, for where the path object is now.
+	private List<Vector3> GetPathPositions()
+	{
+		// Also true when the path object has been destroyed since Awake.
+		if(pathTransform == null)
+			return new List<Vector3>();
+		
+		List<Vector3> positions = new List<Vector3>(localNodes.Length);
+		
+		for(int i=0; i < localNodes.Length; i++)
 		{
-			for(int i=0; i < posFlagList.Count; i++)
-			{
-				if(posFlagList[i] != null)
-				{
-					targetPos.Add(posFlagList[i].transform.position);
-				}
-			}
-			
-			if(script != null)
-			{
-				script.CameraMove(characterObj, targetPos, tweenSpeed, nodeType);
-			}
+			positions.Add(pathTransform.TransformPoint(localNodes[i]));
 		}
-			
+		
+		return positions;
 	}
 	
 	private void OnDestroy()
